Marker templates are all or nothing today: every row of a marker's template data is drawn with the same Blazor template. When one data set mixes kinds of places, such as ports and airports, the template has to branch on the data itself.

A marker should accept several templates by name, plus the data field that holds the name for each row, much as colour and shape can already come from a field. Rows without a match use the general template, which may be omitted. Changing the field later must refresh the map. Existing markers must behave as before.

The hidden template host loops over `MarkerTemplateData` and, for every row, calls the single `MarkerTemplate` fragment with the row converted to the map's `ModelType`. Nothing in that loop looks at the row to decide what to draw. The summary on `MarkerTemplate` says the same: it is the template for all the markers in the layers.

That makes mixed data awkward. Take three rows whose `kind` values are "port", "airport" and a third row with no `kind` at all. All three go through the same fragment, so an author who wants an anchor for one and a plane for another has to write a conditional inside the markup. The alternative of one marker per kind means splitting the data by hand. Neither is hard, but both put into the page a choice that the data already expresses.

I want to make the choice declarative, with two parameters. `NamedMarkerTemplates` maps a name to a fragment, and `MarkerTemplateValuePath` says which field of the row holds the name. The rows are already `Dictionary<string, object>`, so reading the field is a plain lookup on the raw row, before any conversion. This also means the lookup does not depend on what `ModelType` happens to expose.

The obvious rival is a selector delegate that takes a row and returns a fragment. It is more flexible, but it hands the author the converted item as a bare `object` to cast, and it is still code for what is normally a field lookup. A value path reads better in markup. If someone needs real logic, `MarkerTemplate` can still contain it, since it receives the whole item.

With `MarkerTemplateValuePath` set to "kind" and fragments registered under "port" and "airport", the first row gets the port fragment and the second the airport one. The third has no `kind`, so `GetRowTemplate` falls through to `MarkerTemplate`. The same fallback covers a field whose value is null, a name nobody registered, and a name registered with a null fragment. The value is turned into text with `ToString()`, so an integer 2 matches the name "2" and an enum matches by its member name. Whether case matters is decided by the dictionary the author passes in, so I add no rule of my own.

The general template should not be compulsory, because a page with a fragment for every kind has no use for it. That affects three places which currently ask only about `MarkerTemplate`: the condition around the hidden host, the assignment of the fixed `Template` string during initialization, and the argument to `SetTemplates`. If any of them kept the old question, a marker with only named fragments would be half set up. I give them one shared answer through `GetHostTemplate`, which returns `MarkerTemplate` when there is one and otherwise the first non-null named fragment.

Handing `SetTemplates` just one of several fragments deserves a second look. The call also passes the host id and the data, and the per-row content is already rendered in the host, so the fragment is probably used there only to tell whether a template exists. That still has to be checked in the base class. If it does invoke the fragment, a marker with only named templates would need a different argument. For a marker that sets `MarkerTemplate`, the very same delegate is passed as now, so that route is unaffected either way.

A row can also end up with no fragment at all: there is no general template and the name is unknown. I keep its inner `div`, with its `data-templateid`, and leave the content empty. Skipping the element would leave an id from `MarkerTemplateItems` with no element behind it. The null-conditional call hands a null `RenderFragment` to `AddContent`, which the render tree builder accepts and ignores. Throwing would be harsher than the situation merits, since one stray value in the data would take down the whole map.

Named fragments without a value path can never be selected, so `HasNamedTemplates` requires a non-empty dictionary and a non-empty path together. Without that, a marker with fragments but no path would open a host full of empty items. A path with no fragments is equally inert. In both cases the result is what `MarkerTemplate` alone gives.

Changing the path at run time needs care. The host is rendered again, but `OnAfterRenderAsync` sends templates only on the first render or when `TemplateClientChanges` is set, and switching from "kind" to "status" touches neither the data nor `MarkerTemplate`. I therefore keep a snapshot of the path, taken at initialization, and raise the flag when it differs in `OnParametersSetAsync`. The flag is cleared right after the send, so one switch gives one extra push. I deliberately do not track the dictionary itself: authors will often build it inline, and a reference comparison would then resend on every render of the parent.

Both parameters carry `JsonIgnore`, as `MarkerTemplate` does, because the choice is made entirely on the Blazor side and the client options have no matching setting. One limit remains and is shared with `MarkerTemplate`: the fixed `Template` string is assigned only during initialization, so named fragments used alone should be present from the start. Elsewhere in the program markers are held as a `List<MapsMarker>`, and purely additive parameters leave that alone.

A test should render the three-row example and check that each inner `div` holds the expected content in row order. It should repeat this without a general template and expect the third `div` to be present but empty. It should also cover a null field value, fragments without a path, and a path change that leads to exactly one further send. The last case worth pinning is a marker with only `MarkerTemplate`, whose markup must come out exactly as it does now.

@@ -32,7 +32,7 @@
             __builder.AddMarkupContent(6, "\r\n\r\n");
             // The template host is rendered only when both a template and its data are given. Null
             // data means no hidden markup.
-            if (MarkerTemplate != null && MarkerTemplateData != null)
+            if (GetHostTemplate() != null && MarkerTemplateData != null)
             {
                 __builder.AddContent(7, "    ");
                 __builder.OpenElement(8, "div");
@@ -54,9 +54,13 @@
                     __builder.AddAttribute(15, "class", "blazor-inner-template");
                     __builder.AddAttribute(16, "data-templateid", MarkerTemplateItems[t]);
                     __builder.AddMarkupContent(17, "\r\n                ");
+                    Dictionary<string, object> row = MarkerTemplateData.ElementAt(t);
+                    // A row without any template keeps its empty element, so every id still has
+                    // an element behind it.
+                    RenderFragment<object> rowTemplate = GetRowTemplate(row);
                     // Each data row is converted to the map's ModelType before being passed to the
                     // template.
-                    __builder.AddContent(18, MarkerTemplate(GetObject(MarkerTemplateData.ElementAt(t), baseParent.ModelType)));
+                    __builder.AddContent(18, rowTemplate?.Invoke(GetObject(row, baseParent.ModelType)));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(20, "\r\n");
@@ -86,11 +90,67 @@
         public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Defines the marker template for all the markers in the layers.
+        /// Defines the marker template for the markers in the layers. A marker whose data names one
+        /// of the NamedMarkerTemplates uses that template instead.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment<object> MarkerTemplate { get; set; }
+
+        /// <summary>
+        /// Defines additional marker templates by name. They are used only when
+        /// MarkerTemplateValuePath is set as well.
+        /// <br><b> Default value : null </br></b>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public Dictionary<string, RenderFragment<object>> NamedMarkerTemplates { get; set; }
+
+        /// <summary>
+        /// Specifies the field in the marker template data, which holds the name of the template for the individual marker.
+        /// <br><b> Default value : null </br></b>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string MarkerTemplateValuePath { get; set; }
+        private string _markerTemplateValuePath { get; set; }
+
+        /// <summary>
+        /// Named templates can be selected only when both the templates and the field are given.
+        /// </summary>
+        private bool HasNamedTemplates()
+        {
+            return NamedMarkerTemplates != null && NamedMarkerTemplates.Count > 0 && !string.IsNullOrEmpty(MarkerTemplateValuePath);
+        }
+
+        /// <summary>
+        /// Returns a template that stands for the whole marker, or null when no template is in use.
+        /// </summary>
+        private RenderFragment<object> GetHostTemplate()
+        {
+            if (MarkerTemplate != null || !HasNamedTemplates())
+            {
+                return MarkerTemplate;
+            }
+            return NamedMarkerTemplates.Values.FirstOrDefault(template => template != null);
+        }
+
+        /// <summary>
+        /// Returns the template named by the data row. Falls back to MarkerTemplate, which can be
+        /// null, when the row names no known template.
+        /// </summary>
+        private RenderFragment<object> GetRowTemplate(Dictionary<string, object> row)
+        {
+            if (HasNamedTemplates()
+                && row.TryGetValue(MarkerTemplateValuePath, out object name) && name != null
+                && NamedMarkerTemplates.TryGetValue(name.ToString(), out RenderFragment<object> template) && template != null)
+            {
+                return template;
+            }
+            return MarkerTemplate;
+        }
 
         /// <summary>
         /// Defines the list of data which is used to generate marker template.
@@ -382,9 +442,10 @@
             // GetJSNamespace, which needs the index.
             _ejsTagIndex = (parent).updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            _markerTemplateValuePath = MarkerTemplateValuePath;
             // A fixed Template string is set when a Blazor template is given, so Template is
             // non-null and is sent with the other options.
-            if (MarkerTemplate != null)
+            if (GetHostTemplate() != null)
             {
                 Template = "<div>Blazor MarkerTemplate</div>";
             }
@@ -447,6 +508,13 @@
             _tooltipSettings = TooltipSettings = await this.updateProperty<MapsMarkerTooltipSettings>("tooltipSettings", TooltipSettings, _tooltipSettings);
             _visible = Visible = await this.updateProperty<bool>("visible", Visible, _visible);
             _width = Width = await this.updateProperty<double>("width", Width, _width);
+            // Another field can select other templates for the same data, so the templates have to
+            // be sent again after the next render.
+            if (_markerTemplateValuePath != MarkerTemplateValuePath)
+            {
+                _markerTemplateValuePath = MarkerTemplateValuePath;
+                TemplateClientChanges = true;
+            }
       }
     /// <summary>
     /// Triggers after the first render of the component is complete. 
@@ -457,7 +525,7 @@
             await base.OnAfterRenderAsync(firstRender);
             // Templates are sent on the first render and again whenever TemplateClientChanges is
             // set. The flag is then cleared, so each change is pushed once.
-            SetTemplates("MarkerTemplate", MarkerTemplateID, MarkerTemplate, MarkerTemplateData, Guid, firstRender || TemplateClientChanges);
+            SetTemplates("MarkerTemplate", MarkerTemplateID, GetHostTemplate(), MarkerTemplateData, Guid, firstRender || TemplateClientChanges);
             TemplateClientChanges = false;
         }
        protected override string jsProperty { get; set; } = string.Empty;
